When something goes wrong in the protocol service, no diagnostic record is left behind. Default seeding hides the real exception behind a fixed message, and save and copy failures are reduced to a message string. The background import can fail or find nothing to import without anyone noticing. Deletes quietly skip ids the caller may not remove. A tube field that is not valid labware JSON fails display formatting without saying which protocol or field caused it. Each of these paths should leave a trace-level record that says what failed and for which ids, while callers keep seeing the same exceptions, codes, messages and notifications.

This service has almost no way to report its own failures. Every failure path ends in one of three ways. Some throw a BizException that keeps only e.Message or a fixed text. Some send a MessageUtil notification. Some return with no sign at all. None of these keeps the exception type, the stack or the ids involved. I want each failure path to write a record through System.Diagnostics.Trace, which ships with the framework and needs no new dependency. The exceptions, codes and messages that callers see today must stay exactly as they are.

Init is the clearest case. Its catch is declared as catch (Exception) with no variable. It rolls back and throws BizException(-1) with a fixed message, and the comment above it says plainly that the original exception is dropped. A failed seed of 300 protocols and their steps therefore gives no hint of which insert failed or why. I will bind the exception, trace it with its full text after the rollback, and leave the -1 throw and its message as they are. That comment becomes half false, so I will rewrite it: callers still get only code -1 and the fixed text, but the cause is traced first.

SaveProtocol and SaveAsProtocol lose information in a similar way. SaveProtocol's catch turns every failure into code -9 with e.Message. That includes its own -7 and -8 duplicate-name checks, a failed Update, and a failed step insert. The caller cannot tell a name clash from an SQLite error, and gets no stack either way. SaveAsProtocol's catch rethrows as code -5 with a fixed prefix on the message and drops everything else. In both catches I will trace the exception together with the context that is in scope. For SaveProtocol that means protocolId, existProtocol, the protocol name and the user name. For SaveAsProtocol it means the source id, the target name, the user and whether an imported object was supplied. Then the existing throw runs unchanged.

One detail in SaveProtocol needs care. In the update branch user is never dereferenced, so a null user could reach the catch. If the trace call then read user.Username, it would throw a NullReferenceException from inside the catch and replace the real error. I will guard that value with a conditional instead of reading it directly. newProtocol is safe to read, because the method reads newProtocol.Id before the try. In SaveAsProtocol, user.Username is already read before the try, so a null user never reaches that catch.

DeleteProtocolAndStepsByIds has two gaps. The first is in the catch, which rolls back and throws -2 with the message but never says which id in the list was being processed. The loop variable is out of scope there. I will keep the current id in a variable declared before the try, assign it at the top of each iteration, and trace it from the catch. The second gap is the flag == 0 case. A missing id gets no trace, and neither does an id the caller may not remove: a non-admin removing someone else's protocol, or an admin whose own Id is 1 or less. Take ids [4, 9] from a non-admin user who created only protocol 4. Today 4 is deleted, 9 gives flag 0, and the method returns normally with no record that 9 was refused. After the change, 4 is still deleted and 9 is still skipped, but a warning records id 9, the user name and the group. Skipping stays silent to the caller, which keeps the method's result unchanged. I will reword the comment that says those ids are "skipped silently", since they are now traced.

ImportProtocol matters most, because the work runs inside Task.Run and the returned task is probably never observed. If GlobalData.Protocols is null, the task throws BizException(-1), and that exception probably disappears with the unobserved task. Neither notification is sent. I will trace that case just before the throw. Selected ids that are not found in GlobalData.Protocols are dropped without a word. When none are found at all, the task returns with nothing written and no notification. I will trace the ids that were not found as a warning, and turn the bare return into a block that traces the empty selection first. That return still sends no notification, so its comment stays true except that it now mentions the trace.

Import failures already produce a 32772 notification, but it carries only e.Message. I will trace the full exception just before that notification. Before the 32771 success notification I will trace how many protocols were imported. Some failures inside the import start in SaveAsProtocol, and those will be traced twice: once with the copy context and once with the import context. I accept that, because each record names a different operation, and together they show the chain. The isCover branches stay as they are. Stop, All and cancel are user choices, and the cancel path already reaches the catch, where it will be traced.

FormatLabware is the last place. It calls JsonConvert.DeserializeObject on each of the three tube fields and then reads Volume and Brand from the result. If a row holds display text where JSON should be, the deserializer throws. That happens for the reason the doc comment warns about: a formatted object was written back. Nothing in that exception says which protocol or field held the bad value. Take a row with Id 12 whose ElutionTubeInfo is "1.5ml_Selredex". Today All or Search fails with a parse error and no id. After the change, the same exception still propagates, but first a record names protocolId 12, field ElutionTubeInfo and the value. An empty or "null" string is a quieter case: the deserializer gives back null, and the next line fails with a NullReferenceException. I will trace a warning for that case and still return null, so the same NullReferenceException follows exactly as before.

To keep the exceptions unchanged, the parse helper catches, traces and then uses a bare throw; rather than wrapping the exception. That keeps both the type and the stack. All and Search probably catch these exceptions somewhere above this service, and they will see no difference.

I considered putting these records into the BizException messages, or into the notification payloads. I rejected both. Those texts reach the caller and the front end, and both the task and the compatibility rules require them to stay as they are. A separate trace channel adds diagnostics without touching anything a caller or a stored format depends on.

For the helpers, I will add three small private static methods, one each for error, warning and information, plus the labware parse helper. I will call System.Diagnostics.Trace by its full name rather than adding a using. The AS namespaces this file imports might define a type whose name clashes with one in System.Diagnostics, and the full name avoids that risk. I will give the helpers distinctive names so they cannot hide anything BaseService might declare. Every message starts with the same service prefix and the operation name, so the records are easy to filter out of a shared trace.

The volume of output stays modest. Each helper writes one record per event, and nothing is traced per row on the normal read paths. All and Search format every row, but they write a record only when a row fails to parse. Init traces only on failure, so the 300-protocol seed writes nothing when it succeeds.

A test should attach a listener to Trace.Listeners and check several things. A SaveProtocol call that clashes on name still throws code -9 with the -7 message, and the listener receives one error that names the protocol. A delete of an id the caller may not remove returns normally and produces one warning that contains that id. FormatLabware on a protocol whose tube field holds display text still throws the deserializer's exception type, and the listener holds the protocol id and the field name. Init on a populated table writes nothing to the listener.

@@ -171,11 +171,12 @@
                 // The commit also runs when the guard skipped all seeding.
                 GetDB().Commit();
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 GetDB().Rollback();
-                // The original exception is dropped; callers only see code -1 and this fixed
-                // message.
+                // Callers still only see code -1 and this fixed message, so the original
+                // exception is traced here before it is replaced.
+                LogServiceError("Init", "seeding default protocols and steps was rolled back", e);
                 throw new BizException(-1, "初始化程序和步骤失败");
             }
         }
@@ -832,7 +833,10 @@
             {
                 GetDB().Rollback();
                 // Every failure, including the duplicate-name checks above, is rolled back and
-                // rewrapped as code -9 with the original message.
+                // rewrapped as code -9 with the original message. The full exception and the
+                // ids involved are traced first, since the -9 wrapper keeps only the message.
+                LogServiceError("SaveProtocol", string.Format("protocolId={0}, existProtocol={1}, name={2}, user={3}",
+                    protocolId, existProtocol, newProtocol.Name, user == null ? "" : user.Username), e);
                 throw new BizException(-9, e.Message);
             }
             var newProtocollll = GetProtocolById(newProtocol.Id);
@@ -846,10 +850,13 @@
         /// </summary>
         public void DeleteProtocolAndStepsByIds(User user, List<int> protocolIds)
         {
+            // The id being processed is kept outside the loop so a failure can be traced with it.
+            int currentProtocolId = 0;
             try
             {
                 foreach (var protocolId in protocolIds)
                 {
+                    currentProtocolId = protocolId;
                     GetDB().BeginTransaction();
                     int flag = -1;
                     // The group comparison is exact and case-sensitive. In the admin branch the
@@ -865,17 +872,24 @@
                         flag = GetDB().Table<Model.Protocol>().Where(tmpProtocol => (user.Id == tmpProtocol.CreatorId && tmpProtocol.Id == protocolId)).Delete();
                     }
                     // flag is the number of protocol rows removed. Ids that are missing or not
-                    // permitted give 0 and are skipped silently, with their steps left untouched.
+                    // permitted give 0 and are skipped without an error to the caller, with their
+                    // steps left untouched; the skip is traced as a warning.
                     if (flag > 0)
                     {
                         GetDB().Table<Model.Step>().Where(tmpStep => tmpStep.ProtocolId == protocolId).Delete();
                     }
+                    else
+                    {
+                        LogServiceWarning("DeleteProtocolAndStepsByIds", string.Format("protocol {0} not deleted for user {1} (group {2}): missing or not permitted",
+                            protocolId, user.Username, user.Group));
+                    }
                     GetDB().Commit();
                 }
             }
             catch (Exception e)
             {
                 GetDB().Rollback();
+                LogServiceError("DeleteProtocolAndStepsByIds", string.Format("protocolId={0}, user={1}", currentProtocolId, user.Username), e);
                 throw new BizException(-2, "删除失败" + e.Message);
             }
         }
@@ -941,6 +955,8 @@
             catch (Exception e)
             {
                 GetDB().Rollback();
+                LogServiceError("SaveAsProtocol", string.Format("sourceProtocolId={0}, name={1}, user={2}, imported={3}",
+                    protocolId, protocolName, user.Username, importProtocol != null), e);
                 throw new BizException(-5, "保存失败" + e.Message);
             }
             var newProtocollll = GetProtocolById(newProtocol.Id);
@@ -961,9 +977,11 @@
                 List<Model.Protocol> successProtocolList = new List<Model.Protocol>();
                 List<Model.Protocol> willSaveProtocolList = new List<Model.Protocol>();
                 // The importable protocols come from GlobalData.Protocols; if that list was never
-                // set, the task throws before doing anything.
+                // set, the task traces the condition and throws before doing anything else. The
+                // throw happens inside the task, so the trace is the only record of it.
                 if (GlobalData.Protocols == null)
                 {
+                    LogServiceError("ImportProtocol", "GlobalData.Protocols is null, nothing can be imported", null);
                     throw new BizException(-1, "没有可以导入的程序");
                 }
                 bool isDataExist = false;
@@ -976,10 +994,18 @@
                     }
 
                 }
+                List<int> missingProtocolIds = protocolIdList.Where(id => !willSaveProtocolList.Any(tmpProtocol => tmpProtocol.Id == id)).ToList();
+                if (missingProtocolIds.Count > 0)
+                {
+                    LogServiceWarning("ImportProtocol", "selected ids not found in GlobalData.Protocols: " + string.Join(",", missingProtocolIds));
+                }
                 // When nothing is selected, the task ends without writing or sending any
-                // notification.
+                // notification; only a trace records it.
                 if (willSaveProtocolList.Count == 0)
+                {
+                    LogServiceInfo("ImportProtocol", "no selected protocol is importable, nothing to do");
                     return;
+                }
                 // This pre-scan stops at the first selected protocol whose name and CreatorName
                 // already exist; isDataExist tells only whether any conflict exists, not how many.
                 foreach (var importProtocol in willSaveProtocolList)
@@ -1058,12 +1084,18 @@
                         Bridge.Instance.isCover = (int)DataCoverType.None;
                         // The failure notification carries the exception message, and the flag is
                         // reset before the exception is rethrown inside the task.
+                        // The notification carries only the message, so the full exception is
+                        // traced first.
+                        LogServiceError("ImportProtocol", string.Format("import of {0} selected protocols rolled back, user={1}",
+                            willSaveProtocolList.Count, user == null ? "" : user.Username), e);
                         MessageUtil.SendMessage(new Hardware.Notify(32772, "导入失败", e.Message));
                         throw new BizException(-2, "保存失败" + e.Message);
                     }
                     // The success notification carries the protocols as SaveAsProtocol reloaded
                     // them, with formatted labware. isCover is reset so the next import starts
                     // from None.
+                    LogServiceInfo("ImportProtocol", string.Format("imported {0} of {1} selected protocols",
+                        successProtocolList.Count, willSaveProtocolList.Count));
                     MessageUtil.SendMessage(new Hardware.Notify(32771, "导入成功", successProtocolList));
                     Bridge.Instance.isCover = (int)DataCoverType.None;
                 }
@@ -1234,18 +1266,57 @@
         /// joined. For example, Volume 10 with Brand X becomes "10ml_X". The volume uses float
         /// ToString, so its formatting follows the current culture. The same object is changed and
         /// returned, so calling this twice on one object would try to parse display text as JSON.
+        /// A field that fails to parse is traced with the protocol Id and field name before the
+        /// exception propagates unchanged.
         /// </summary>
         public Model.Protocol FormatLabware(Model.Protocol protocol)
         {
 
-            Labware elutionTubeInfo = JsonConvert.DeserializeObject<Labware>(protocol.ElutionTubeInfo);
+            Labware elutionTubeInfo = ParseLabware(protocol, "ElutionTubeInfo", protocol.ElutionTubeInfo);
             protocol.ElutionTubeInfo = elutionTubeInfo.Volume.ToString() + "ml_"   +elutionTubeInfo.Brand;
-            Labware reagentTubeInfo = JsonConvert.DeserializeObject<Labware>(protocol.ReagentTubeInfo);
+            Labware reagentTubeInfo = ParseLabware(protocol, "ReagentTubeInfo", protocol.ReagentTubeInfo);
             protocol.ReagentTubeInfo = reagentTubeInfo.Volume.ToString() + "ml_" +reagentTubeInfo.Brand;
-            Labware sampleTubeInfo = JsonConvert.DeserializeObject<Labware>(protocol.SampleTubeInfo);
+            Labware sampleTubeInfo = ParseLabware(protocol, "SampleTubeInfo", protocol.SampleTubeInfo);
             protocol.SampleTubeInfo = sampleTubeInfo.Volume.ToString() + "ml_" + sampleTubeInfo.Brand;
             return protocol;
         }
 
+        /// <summary>
+        /// Deserializes one tube field. A parse failure is traced and rethrown as is; a null result
+        /// is traced and returned, so the caller fails exactly as it did before.
+        /// </summary>
+        private static Labware ParseLabware(Model.Protocol protocol, string field, string json)
+        {
+            try
+            {
+                Labware labware = JsonConvert.DeserializeObject<Labware>(json);
+                if (labware == null)
+                {
+                    LogServiceWarning("FormatLabware", string.Format("protocolId={0}, field={1} holds no labware JSON", protocol.Id, field));
+                }
+                return labware;
+            }
+            catch (Exception e)
+            {
+                LogServiceError("FormatLabware", string.Format("protocolId={0}, field={1}, value={2}", protocol.Id, field, json), e);
+                throw;
+            }
+        }
+
+        private static void LogServiceError(string operation, string detail, Exception e)
+        {
+            System.Diagnostics.Trace.TraceError("[ProtocolService] {0} failed ({1}): {2}", operation, detail, e);
+        }
+
+        private static void LogServiceWarning(string operation, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("[ProtocolService] {0}: {1}", operation, detail);
+        }
+
+        private static void LogServiceInfo(string operation, string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation("[ProtocolService] {0}: {1}", operation, detail);
+        }
+
     }
 }
